`JsonPy.LamTron` is meant to round like Python's `round(x, n)`, but it only works for `n ≥ 0`. A negative `n`, which rounds to tens, hundreds and so on, fails in two ways. Most values throw an exception from inside the big-integer arithmetic. Values of 2^52 and above come back unchanged, because they are treated as already rounded. Python gives `round(1250.0, -2) == 1200.0` and `round(2**60, -18) == 1e18`.

Negative `n` should round half-to-even on the exact binary value, the same way positive `n` does. A result too large for a double should raise an overflow error instead of quietly becoming infinity.

`LamTron` splits x into its integer significand `chu` and binary exponent `ex`, so the value is exactly `chu * 2^ex`. When `ex >= 0` it returns x at once. Otherwise it multiplies `chu` by `BigInteger.Pow(10, n)` and divides by `2^-ex` with `DivRem`. It breaks ties towards even, turns `q` into a decimal string with a point inserted `n` places from the right, and parses that string.

Both steps assume `n` is not negative. `BigInteger.Pow` throws `ArgumentOutOfRangeException` for a negative exponent, so `LamTron(1250.0, -2)` throws before any rounding happens. The early return `if (ex >= 0) return x;` is only correct when no digits to the left of the point have to be dropped. With n = -18 and x = 2^60 = 1152921504606846976, `ex` is 8 and x comes back unchanged, although Python's answer is 1e18.

I want one exact fraction that covers both signs of `n`. The numerator is `chu`, times `2^ex` when `ex > 0`, times `10^n` when `n >= 0`. The denominator is `2^-ex` when `ex < 0`, times `10^-n` when `n < 0`. The existing `DivRem`, the remainder comparison and the tie-to-even step then run on that fraction unchanged.

For n = 0 and n > 0 with `ex < 0`, the numerator is still `chu * 10^n` and the denominator still `2^-ex`. Current results therefore stay bit for bit the same. The early return narrows to `ex >= 0 && n >= 0`, the only case where there is truly nothing to round.

I considered two simpler approaches: dividing x by `10^-n` in floating point and calling `Math.Round`, or special-casing integers. Both give up what the method promises, which is rounding on the exact IEEE value rather than on an inexact quotient. Scaling the denominator keeps everything in `BigInteger`.

Turning `q` back into a number for negative `n` only needs `-n` zeros appended, since the result is `q * 10^-n`. I append them only when `q` is non-zero. A zero result stays "0", and the sign flip at the end still produces -0.0 for negative inputs, as Python does. The guard also bounds the string length: a non-zero `q` means the value is at least half of `10^-n`, so `-n` cannot exceed roughly 309 for a finite double. A call like `LamTron(1.0, -100000)` then costs nothing in string building; `q` is 0 and the result is 0.0.

Overflow can only occur with negative `n`. `LamTron(1.7976931348623157e308, -308)` gives `q` = 2 and a 309-digit string that no double can hold. On current runtimes `double.Parse` most likely returns infinity for that instead of throwing. Python raises `OverflowError` here, so I check for an infinite `kq` and throw `OverflowException`. For `n >= 0` with `ex < 0`, x is below 2^53 and rounding cannot get anywhere near the double range, so that check never fires on today's inputs.

Worked examples follow. `LamTron(1250.0, -2)` throws today. With the change, the fraction equals 12.5, the tie goes to even 12, and the result is "1200", which parses to 1200.0. `LamTron(1234.5, -2)` gives 12.345, rounds to 12, and returns 1200.0. `LamTron(2^60, -18)` currently returns 1152921504606846976.0. Afterwards it gives 1.15…, which rounds to 1, and returns 1e18. A test should pin these values plus the `n >= 0` behaviour: `LamTron(2.675, 2)` must stay 2.67 because the binary value is just below the midpoint. It should also cover -0.0 for `LamTron(-3.0, -2)` and the `OverflowException` for the largest double at n = -308. The summary and remarks describe only multiplication by `10^n` and say integers come back unchanged, so they must be corrected to describe negative `n`.

@@ -189,11 +189,14 @@
     /// <summary>
     /// Làm tròn tới <paramref name="n"/> chữ số thập phân theo nửa-về-chẵn, tính trên đúng giá trị nhị phân
     /// IEEE 754 của x (không phải trên chuỗi thập phân), rồi đọc lại kết quả từ chuỗi thập phân.
-    /// <para>Giá trị đã là số nguyên (không có phần lẻ nhị phân) được trả nguyên như cũ.</para>
+    /// <para><paramref name="n"/> âm làm tròn về hàng chục, hàng trăm... như <c>round(x, n)</c> của Python,
+    /// ví dụ <c>LamTron(1250.0, -2) == 1200.0</c>.</para>
+    /// <para>Với <paramref name="n"/> không âm, giá trị đã là số nguyên (không có phần lẻ nhị phân) được trả nguyên như cũ.</para>
     /// </summary>
+    /// <exception cref="OverflowException">Kết quả làm tròn vượt quá phạm vi của <see cref="double"/>.</exception>
     /// <remarks>
-    /// Mọi số thực hữu hạn bằng một số nguyên nhân 2^mũ, nên phép nhân với 10^n rồi chia cho lũy thừa 2
-    /// được tính chính xác bằng <see cref="BigInteger"/>.
+    /// Mọi số thực hữu hạn bằng một số nguyên nhân 2^mũ, nên phép nhân với 10^n (hoặc chia cho 10^-n khi n âm)
+    /// cùng phép chia cho lũy thừa 2 được tính chính xác bằng <see cref="BigInteger"/>.
     /// </remarks>
     public static double LamTron(double x, int n)
     {
@@ -207,9 +210,13 @@
         if (mu == 0) { chu = frac; ex = -1074; }
         else { chu = frac | (1L << 52); ex = mu - (1023 + 52); }
 
-        if (ex >= 0) return x;   // đã nguyên
-        var chia = BigInteger.One << (-ex);
-        var q = BigInteger.DivRem(chu * BigInteger.Pow(10, n), chia, out var phanDu);
+        if (ex >= 0 && n >= 0) return x;   // đã nguyên, không còn chữ số nào phải bỏ
+        // Giá trị đúng là chu * 2^ex; đưa về phân số tu / chia đã nhân 10^n (n âm thì chia 10^-n).
+        var tu = ex > 0 ? chu << ex : chu;
+        var chia = ex < 0 ? BigInteger.One << (-ex) : BigInteger.One;
+        if (n >= 0) tu *= BigInteger.Pow(10, n);
+        else chia *= BigInteger.Pow(10, -n);
+        var q = BigInteger.DivRem(tu, chia, out var phanDu);
         int cmp = (phanDu * 2).CompareTo(chia);
         if (cmp > 0 || (cmp == 0 && !q.IsEven)) q += 1;   // hoà → chẵn, không phải hướng 0
         var s = q.ToString(Inv);
@@ -218,7 +225,14 @@
             if (s.Length <= n) s = new string('0', n - s.Length + 1) + s;
             s = s[..^n] + "." + s[^n..];
         }
+        else if (n < 0 && !q.IsZero)
+        {
+            // Kết quả là q * 10^-n; q khác 0 nên -n không vượt quá số chữ số của x.
+            s += new string('0', -n);
+        }
         double kq = double.Parse(s, NumberStyles.Float, Inv);
+        if (double.IsInfinity(kq))
+            throw new OverflowException("Giá trị sau làm tròn quá lớn: " + x.ToString("R", Inv));
         return dau ? -kq : kq;
     }
 
